Clearing an input field binding strips every code-added listener from the field, including ones that other scripts attached. A caller should be able to hand over its own change listener with the field and have only that one removed on clearing. Existing callers must keep today's behaviour.

At present `Add` only stores the `InputField`, and `Clear` calls `RemoveAllListeners` on its `onValueChanged`. The comment there already admits that this hits more than the listeners tied to this object. The cause is that the object never learns which listener belongs to it, so wiping the event is the only cleanup available. If another script watches the same field, say to toggle a submit button, it silently stops getting changes once the binding is cleared.

I want a second form of `Add` that takes the field together with a `UnityAction<string>`, attaches it to `onValueChanged` and remembers it. `Clear` can then call `RemoveListener` with that same delegate. Having the object attach its own `OnFormulaChange` or `OnBlueVarChange` would be another route, but it would have to pick one based on how it was constructed, and a caller whose handler does more than forward the value would lose that extra work. Accepting the caller's delegate avoids both problems, and it suits lambdas, which are hard to remove unless someone keeps the reference.

Blue_UGUI_Manager calls `Add` with just the field, and probably attaches its handler itself. That form must therefore still end in `RemoveAllListeners`, otherwise its handler would outlive the binding. For the same reason the one-argument `Add` resets the remembered listener, so a reused object never applies a stale one to a new field. Moving the manager over to the new form is a separate step; until then its bindings clear as they do now.

Take a field with two code-added listeners, the binding's handler and a button toggle. Today `Clear` leaves neither. With the handler passed to `Add`, `Clear` removes it and the toggle stays; with only the field passed, both still go. A test should pin down those two outcomes, and also that a listener passed to `Add` fires exactly once per change, since a caller that also attaches it by hand would store each value twice. Calling `Add` again without `Clear` in between does not detach the earlier listener, so callers should clear first.

@@ -4,7 +4,7 @@
  * type is fixed once in the constructor. Each edit is converted through
  * BlueDataConvert.ConvertValue and stored only when conversion succeeds; otherwise an error with
  * the converter's message is logged and the value stays as it was. Add keeps the field so that
- * Clear can later strip its listeners.
+ * Clear can later strip its listeners, or only the one that was handed to Add with the field.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,7 @@
         private Blueprint.framework.api.IBlueVar _blueVar;
         private Type _t;
         private InputField _instance;
+        private UnityEngine.Events.UnityAction<string> _listener;
 
         private string _formulaVar = "";
         private string _projectName = "";
@@ -40,6 +41,15 @@
         public void Add(InputField input)
         {
             this._instance = input;
+            this._listener = null;
+        }
+
+        // Also attaches the listener to the field; Clear then removes that listener alone.
+        public void Add(InputField input, UnityEngine.Events.UnityAction<string> listener)
+        {
+            Add(input);
+            this._listener = listener;
+            input.onValueChanged.AddListener(listener);
         }
 
         public void OnFormulaChange(string value)
@@ -74,8 +84,16 @@
         {
             if (_instance != null)
             {
-                // Removes every listener on the field, not only the ones tied to this object.
-                _instance.onValueChanged.RemoveAllListeners();
+                if (_listener != null)
+                {
+                    _instance.onValueChanged.RemoveListener(_listener);
+                    _listener = null;
+                }
+                else
+                {
+                    // No listener is known, so this removes every one, not only those tied to this object.
+                    _instance.onValueChanged.RemoveAllListeners();
+                }
                 _instance = null;
             }
         }
